A battle report round stores how many troops each side starts and ends with, and how much damage each troop type deals. It cannot say directly what a side suffered. Anyone who wants the losses has to subtract the counts, as the battle viewer already does. Anyone who wants the damage a troop type took has to add up the other side's figures. That is easy to get backwards. A round should report troops lost and damage taken for each side's infantry, planes and tanks, and also by side and troop type index. Stored and transmitted report data must stay unchanged.

The round describes a fight from the dealing side only. Its header says it holds troop counts at the start and end of the round and damage dealt between troop types, and the getters follow that view: who fired, at what, and for how much. The opposite question, what happened to a given group of troops, has no direct answer, although every number needed for it is already stored.

Two questions are missing. The first is how many troops a side lost, which is its start count minus its final count. The second is how much damage a troop type took, which is the sum of what every enemy troop type dealt to it. Both are simple arithmetic, but each caller has to know the index conventions to do it.

The first one is already being done by hand. GroundBattleViewer subtracts an entry of OpponentTroopTypeFinalCounts from the matching entry of OpponentTroopTypeInitCounts, using an opponent index and a troop index. That is correct, but the meaning of a casualty then lives in the viewer instead of in the report. Any further consumer would have to write the same subtraction again.

The second question is the riskier one. The comment above the infantry-to-infantry getter gives the order of the damage indices: opponent, then source troop type, then target troop type. To find what the defender's infantry took, a caller must read the attacker's rows, walk the source types and hold the target type fixed. Swapping the sides or the two troop indices still gives a plausible number, so the mistake is hard to notice.

I put each calculation in one public method that takes an opponent index and a troop type index, GetTroopTypeCasualties and GetTroopTypeReceivedDamages. The indexed form suits code that loops over sides and troop types, as the viewer does. On top of them I add named getters for infantry, plane and tank on each side, because the class already offers its data that way and a reader will look for AttackerTankCasualties beside the other tank getters.

I considered having each named getter do its own arithmetic. For casualties that would be a short subtraction, but received damages would need a sum of three terms written six times, each with its own mix of Attacker and Defender names. One wrong name in one of those sums would be easy to miss. With a single method the only things that vary between the getters are two small indices, and the six pairs can be checked at a glance.

I also decided against storing the results in new fields. The header says that SerializeAttributes and SerializeElements exchange the data with the serializer and that Pack and Unpack use a fixed binary layout. Stored totals would either have to join those formats, which would break existing data, or be refilled after every load. Computing on each read avoids both. The values always agree with the counts and damages held at that moment, and the cost is one subtraction or a loop over the troop types.

A round from the battle tests makes a good example. The attacker starts with 0 infantry, 15 tanks and 15 planes and ends with 0, 5 and 5. Today the tank loss comes from taking index 1 of both arrays and computing 15 minus 5. With the change, AttackerTankCasualties calls the method with opponent 0 and troop type 1 and returns 10. AttackerPlaneCasualties returns 10 as well, and AttackerInfantryCasualties returns 0.

In the same round the defender has 10 infantry at the start and none at the end, so DefenderInfantryCasualties is 10. The attacker's tanks and planes each deal 15 to infantry. The attacker has no infantry, so its own entry is presumably 0, and DefenderInfantryReceivedDamages is then 30. Casualties and damage taken are separate facts, since 30 damage landed while 10 troops fell, and that is why I expose both instead of deriving one from the other.

For damage taken, the method picks the other side with 1 minus the opponent index. Index 1 reads the attacker's rows and index 0 reads the defender's, which matches the header's convention of 0 for attacker and 1 for defender. I prefer this to a loop that skips the side's own row. That loop would quietly add up both sides if it were given an invalid index such as 2, whereas here 2 becomes minus 1 and the array access throws.

Casualties are a plain difference with no clamp at zero. If a final count were ever higher than the start count, the result would be negative, exactly as the viewer's own subtraction gives today. Hiding that behind a zero would make the report disagree with its own counts. Both methods also need the arrays to be filled; on a freshly constructed round whose arrays have not been set they throw, and I do not want a silent zero that reads like a round without losses.

Two comments need care. The header calls the getters shortcuts into the fields, which does not describe values that are worked out, so it should say that casualties and received damages are computed on each read and never stored. The comment that every attacker shortcut resolves through three getters on opponent index 0 would also become false, because damage taken by the attacker comes from the defender's rows. It should cover only the counts and inflicted damages.

Nothing existing changes for callers. The current members keep their names, and the viewer's subtraction goes on working as it stands. It could later call GetTroopTypeCasualties with the same two indices, but that belongs to its own change. The new members are read-only, so they give no new way to alter a report, and neither serialization path needs to know about them.

A test should pin down the tank-and-plane round above through the named getters, and then a second round in which all eighteen damage values differ. Distinct values matter there, because symmetric numbers would let a swap of source and target, or of attacker and defender, go unnoticed. Checking each received-damage getter against a sum written out by hand, and each casualty getter against the indexed method, would cover the twelve getters. One more check that the packed bytes of a round are the same before and after reading these values would confirm that they stay out of the stored data.

@@ -1,8 +1,9 @@
 /*
  * Holds one round of a ground battle report: troop counts at the start and end of the round,
  * damage dealt between troop types, and any improvement or populations destroyed. The public
- * fields hold the data. The many getters are shortcuts into them: opponent index 0 is the attacker
- * and 1 is the defender, and troop type index 0 is infantry, 1 is tank and 2 is plane. The data
+ * fields hold the data. Most getters are shortcuts into them: opponent index 0 is the attacker
+ * and 1 is the defender, and troop type index 0 is infantry, 1 is tank and 2 is plane. Casualties
+ * and received damages are computed from the fields on each read and never stored. The data
  * moves two ways. SerializeAttributes and SerializeElements exchange it with the Cyrotor
  * serializer. Pack and Unpack write and read a fixed binary layout, so they must keep the same
  * field order.
@@ -49,6 +50,26 @@
 	}
 
 	/// <summary>
+	/// Casualties and received damages describe what a troop type suffered during the round, while
+	/// the inflicted damages describe what it dealt.
+	/// </summary>
+	public int AttackerInfantryCasualties
+	{
+		get
+		{
+			return this.GetTroopTypeCasualties(0, 0);
+		}
+	}
+
+	public float AttackerInfantryReceivedDamages
+	{
+		get
+		{
+			return this.GetTroopTypeReceivedDamages(0, 0);
+		}
+	}
+
+	/// <summary>
 	/// Equals OpponentTroopTypeInflictedDamages[0].Array[0].Array[0]: opponent, then source troop
 	/// type, then target troop type.
 	/// </summary>
@@ -104,6 +125,22 @@
 		}
 	}
 
+	public int AttackerPlaneCasualties
+	{
+		get
+		{
+			return this.GetTroopTypeCasualties(0, 2);
+		}
+	}
+
+	public float AttackerPlaneReceivedDamages
+	{
+		get
+		{
+			return this.GetTroopTypeReceivedDamages(0, 2);
+		}
+	}
+
 	public float AttackerPlaneToInfantryInflictedDamages
 	{
 		get
@@ -152,6 +189,22 @@
 		}
 	}
 
+	public int AttackerTankCasualties
+	{
+		get
+		{
+			return this.GetTroopTypeCasualties(0, 1);
+		}
+	}
+
+	public float AttackerTankReceivedDamages
+	{
+		get
+		{
+			return this.GetTroopTypeReceivedDamages(0, 1);
+		}
+	}
+
 	public float AttackerTankToInfantryInflictedDamages
 	{
 		get
@@ -177,7 +230,9 @@
 	}
 
 	/// <summary>
-	/// Every attacker shortcut resolves through these three getters on opponent index 0.
+	/// Attacker counts and inflicted damages all resolve through these three getters on opponent
+	/// index 0. Casualties and received damages go through GetTroopTypeCasualties and
+	/// GetTroopTypeReceivedDamages instead.
 	/// </summary>
 	public int[] AttackerTroopTypeFinalCounts
 	{
@@ -230,6 +285,22 @@
 		}
 	}
 
+	public int DefenderInfantryCasualties
+	{
+		get
+		{
+			return this.GetTroopTypeCasualties(1, 0);
+		}
+	}
+
+	public float DefenderInfantryReceivedDamages
+	{
+		get
+		{
+			return this.GetTroopTypeReceivedDamages(1, 0);
+		}
+	}
+
 	public float DefenderInfantryToInfantryInflictedDamages
 	{
 		get
@@ -278,6 +349,22 @@
 		}
 	}
 
+	public int DefenderPlaneCasualties
+	{
+		get
+		{
+			return this.GetTroopTypeCasualties(1, 2);
+		}
+	}
+
+	public float DefenderPlaneReceivedDamages
+	{
+		get
+		{
+			return this.GetTroopTypeReceivedDamages(1, 2);
+		}
+	}
+
 	public float DefenderPlaneToInfantryInflictedDamages
 	{
 		get
@@ -323,6 +410,22 @@
 		get
 		{
 			return this.DefenderTroopTypeInitCounts[1];
+		}
+	}
+
+	public int DefenderTankCasualties
+	{
+		get
+		{
+			return this.GetTroopTypeCasualties(1, 1);
+		}
+	}
+
+	public float DefenderTankReceivedDamages
+	{
+		get
+		{
+			return this.GetTroopTypeReceivedDamages(1, 1);
 		}
 	}
 
@@ -399,6 +502,30 @@
     public StaticString DestroyedImprovementName = StaticString.Empty;
 
     public List<GroundBattleBattleReportPopulationCount> DestroyedPopulations = new List<GroundBattleBattleReportPopulationCount>();
+
+	/// <summary>
+	/// Troops of one type that one opponent lost during the round: start count minus final count.
+	/// </summary>
+	public int GetTroopTypeCasualties(int opponentIndex, int troopTypeIndex)
+	{
+		return this.OpponentTroopTypeInitCounts[opponentIndex].Array[troopTypeIndex] - this.OpponentTroopTypeFinalCounts[opponentIndex].Array[troopTypeIndex];
+	}
+
+	/// <summary>
+	/// Damage that one opponent's troops of one type took during the round, summed over all troop
+	/// types of the other side.
+	/// </summary>
+	public float GetTroopTypeReceivedDamages(int opponentIndex, int troopTypeIndex)
+	{
+		// Damage is stored under the side that dealt it, so the other side's rows are read here.
+		GroundBattleBattleReportUnitDamages[] enemyInflictedDamages = this.OpponentTroopTypeInflictedDamages[1 - opponentIndex].Array;
+		float receivedDamages = 0f;
+		for (int i = 0; i < GroundBattle.TroopTypeCount; i++)
+		{
+			receivedDamages += enemyInflictedDamages[i].Array[troopTypeIndex];
+		}
+		return receivedDamages;
+	}
 
 	/// <summary>
 	/// Only the destroyed improvement's GUID and name go out as attributes. The counts, damages and
